Text written through jkbxs reaches the additional writer at once, but on the stream side it stays in the stream writer's buffer until someone flushes. Anyone following the stream output sees it lag behind the second output, and the last lines are missing if the process dies. Callers can only flush by hand after each line.

Let a caller ask, when creating the writer, for output to be flushed every time a write ends a line, and be able to read that choice back. Writers created the way they are today must keep their current buffering.

The class forwards each write twice: first to a StreamWriter built over the caller's stream, then to an optional additional writer. Those two targets do not behave alike in time. A StreamWriter collects characters in its own buffer and passes them to the stream only when that buffer fills or when it is flushed. The constructor creates it with just a stream and an encoding, so its automatic flushing is off. The additional writer receives the same call directly, and if it is something like a console or a string writer the text is there immediately.

So the two outputs that are meant to match drift apart. None of the three Write overloads does anything after handing the text on, which leaves the stream copy behind by however much is still buffered. For a short session that can be everything written so far. If the process ends abruptly, the stream loses exactly the final lines, which tend to be the interesting ones.

A concrete case: take a MemoryStream, ASCII encoding and a StringWriter as the additional writer, and call Write with "one\n". Under the present lines the StringWriter holds four characters and the memory stream still has length 0. With line flushing chosen, the same call ends in a flush, because the last character is a line feed, and the stream has length 4. With the existing three-argument constructor the length stays 0, as now.

The obvious alternative is to switch on AutoFlush on the inner StreamWriter. That would keep the stream current, but it pushes data out after every single write, including every Write(char), so text produced character by character costs one trip to the stream per character. It would also leave the additional writer out, and that one may buffer too. Flushing at line ends gives a reader of the stream whole lines at a much lower price, and it goes through the class's own Flush, which by its role should cover both writers; that is worth confirming when I make the change.

The next question is what counts as the end of a line. I test only the last character of each write against '\n'. The default line terminators, "\r\n" and "\n", both end that way, so the inherited WriteLine methods trigger it: they end up in these Write overloads, and the last piece they send finishes with the terminator. Someone who sets NewLine to a lone carriage return gets no automatic flush, and the documentation says line feed so that this is no surprise.

Searching the whole text for a line feed would flush more eagerly, but it has a catch. An explicit StreamWriter.Flush also flushes the encoder's state. If a block ends with the first half of a surrogate pair and the second half comes in the next write, a flush between them turns one valid character into replacement output. When the last character is a line feed, the flush can never fall inside a pair, so the simple rule is also the safe one. I want a comment in the helper to record that reason, because otherwise someone may well widen the test later.

The price of that rule is that a line completed in the middle of a block waits. With the same ASCII setup and the option on, Write("one\ntwo") ends in 'o', so nothing is flushed and the memory stream stays at length 0. A following Write('\n') flushes everything and the length becomes 8. The present code would still be at 0 after both calls. I accept the delay: the text goes out with the next write that ends a line, and the wording of the option promises only that much.

Empty input needs care, since there is no last character to look at. For the char array overload I check that count is greater than zero before reading buffer[index + count - 1]. By then the inner writer has already accepted the arguments, so invalid ranges still raise its exceptions first and my indexing is within bounds. For the string overload a null or empty value skips the check, which keeps a null string the harmless call it is on a StreamWriter.

The choice belongs in the constructor rather than in a settable property. It describes how the output is to be consumed, and fixing it at creation avoids the question of what should happen to text already buffered when it is switched halfway. A four-argument constructor that chains to the existing one and then stores the flag leaves the existing signature and its body alone, so current callers compile and behave as before. A read-only property reports the setting.

The flush comes after both targets have received the text, at the end of each Write. If I flushed between the two forwards, the additional writer would be flushed before it had the line, which defeats the point for a buffering second writer. The additional writer stays optional; the new code never touches it directly in the Write methods and leaves that to Flush.

The decision itself sits in one small private method that takes the last character, so the three overloads cannot disagree about the rule. With the option off it costs a method call and one boolean test per write, which is negligible next to the forwarding.

A test should pin down the stream length after each call for all three overloads with the option on, and show that the old constructor leaves the stream at 0 after "one\n". It should also cover a null string, an empty string and a count of zero, a surrogate pair written as two separate characters followed by a line feed, a null additional writer, and a buffering StreamWriter as the additional writer, to prove that both targets are pushed out together.

@@ -15,6 +15,10 @@
 		private TextWriter additionalWriter;
 		private Encoding encoding;
 
+		// Set once by the constructor. When false, buffered text only moves on when the writers
+		// decide so themselves or when Flush is called.
+		private bool flushOnNewLine;
+
 		#endregion
 
 		#region Public Properties
@@ -25,6 +29,18 @@
 		public override Encoding Encoding
 		{
 			get { return this.encoding; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the output is flushed after each write that ends a line.
+		/// </summary>
+		/// <remarks>
+		/// A write ends a line if its last character is a line feed. Text that follows a line feed
+		/// within the same write stays buffered until a later write ends a line.
+		/// </remarks>
+		public bool FlushOnNewLine
+		{
+			get { return this.flushOnNewLine; }
 		}
 
 		#endregion
@@ -38,6 +54,20 @@
 			this.writer = new StreamWriter(stream, encoding);
 			this.encoding = encoding;
 			this.additionalWriter = additionalWriter;
+		}
+
+		/// <summary>
+		/// Creates a writer that can flush its output at the end of each line, so that the stream
+		/// keeps up with the additional writer.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="encoding">The encoding used for the stream.</param>
+		/// <param name="additionalWriter">The second writer, or null if there is none.</param>
+		/// <param name="flushOnNewLine"><c>true</c> to flush after each write whose last character is a line feed. <c>false</c> to leave the text buffered.</param>
+		public jkbxs(Stream stream, Encoding encoding, TextWriter additionalWriter, bool flushOnNewLine)
+			: this(stream, encoding, additionalWriter)
+		{
+			this.flushOnNewLine = flushOnNewLine;
 		}
 		#endregion
 
@@ -65,6 +95,8 @@
 
 			if (this.additionalWriter != null)
 				this.additionalWriter.Write(value);
+
+			this.FlushIfLineEnd(value);
 		}
 
 		/// <summary>
@@ -79,6 +111,10 @@
 
 			if (this.additionalWriter != null)
 				this.additionalWriter.Write(buffer, index, count);
+
+			// An empty range has no last character to look at.
+			if (count > 0)
+				this.FlushIfLineEnd(buffer[index + count - 1]);
 		}
 
 		/// <summary>
@@ -91,6 +127,23 @@
 
 			if (this.additionalWriter != null)
 				this.additionalWriter.Write(value);
+
+			// A null or empty string has no last character to look at.
+			if (!string.IsNullOrEmpty(value))
+				this.FlushIfLineEnd(value[value.Length - 1]);
+		}
+
+		/// <summary>
+		/// Flushes the output if this was asked for and the text just written ends a line.
+		/// </summary>
+		/// <param name="lastChar">The last character of the text just written.</param>
+		private void FlushIfLineEnd(char lastChar)
+		{
+			// Only the last character counts. Flushing also flushes the encoder of the stream
+			// writer, which must not happen between the two halves of a surrogate pair. That could
+			// occur if a line feed anywhere in the text were enough.
+			if (this.flushOnNewLine && lastChar == '\n')
+				this.Flush();
 		}
 
 		/// <summary>
